The knockback's horizontal easing is not consistent from one hit to the next. The easing's running velocity is a field that is never cleared. A second knockback therefore starts with whatever the first one left behind, and its arc is bent by the earlier hit.

The easing also ignores the time step given to the state's update and uses the engine's frame time instead. The state's own timer and the easing can then drift apart, for example under a paused or slowed step.

Every knockback should follow the same arc for the same hit, and it should advance on the same clock as its duration.

When the hero is pushed back, EnterState sets velocity.x to startVelocityX times facingDirection times -1, and sets velocity.y to startVelocityY. Each StateUpdate then calls Mathf.SmoothDamp to ease velocity.x toward facingDirection times 0.1 over smothTimeX. The state ends when currentActiveTime reaches pushBackTime. SmoothDamp keeps its own running rate of change in the ref argument, here the field velocityXSmoothing. That field is set to 0 once, at construction, and is never reset again.

This is the first weakness. Take a hero facing right. velocity.x starts at -25 and eases up toward 0.1. SmoothDamp is critically damped, so x rises without overshooting, and velocityXSmoothing is positive the whole way. After 0.3 seconds x has not yet settled, so velocityXSmoothing is still noticeably positive when HasEnded returns true. LeaveState then overwrites velocity.x but leaves velocityXSmoothing as it is.

Now take a later hit while the hero faces left. EnterState sets x to +25 and the target is -0.1. SmoothDamp starts from the stale positive rate, so on the first updates it pushes x above 25 before it turns back. A push in the same direction as the earlier one is also off, just in a different way. The knockback a player feels therefore depends on the history of earlier hits, which is not intended for a fixed-time, fixed-strength knockback.

The second weakness is the time step. StateUpdate receives deltaTime and hands it to base.StateUpdate, which probably advances currentActiveTime with it. The SmoothDamp call, however, uses the overload without a time argument, so Unity fills in Time.deltaTime. Whenever the caller passes something other than the frame time, the two clocks disagree. That can happen with a scaled step, a frozen step during a hit pause, or a sub-stepped update. With a zero step, for example, the timer does not advance but x keeps easing, so the push loses its horizontal strength before the state has even run its 0.3 seconds.

For the time step, the fix is to call the full SmoothDamp overload and pass Mathf.Infinity as the maximum speed, which matches what the short overload uses, together with the deltaTime the state was given. I prefer this to scaling smothTimeX or doing the easing by hand. Both SmoothDamp and smothTimeX stay as they are, the tuning values keep their meaning, and the only change is which clock drives the easing.

With a deltaTime of 0, Unity's SmoothDamp returns the current value and keeps the rate unchanged, since its one division by the step is only reached when x already equals the target. A frozen update then leaves x where it is, which matches the frozen timer. With a normal step equal to the frame time, the result is exactly what it is today.

For the stale rate, the fix is to reset velocityXSmoothing to 0 in EnterState, right after base.EnterState and before the launch velocities are set. Entry is the one place where a fresh push is guaranteed to begin.

I also reset it in LeaveState, next to restoring Vulnerable. Strictly, the reset on entry would be enough. Clearing on exit as well means the field never holds a value that belongs to no active push, which helps anyone reading it while debugging. It also costs nothing. I considered making the field local to each update, but SmoothDamp needs the rate to persist across updates within a single push, so it has to stay a field. The scope is one push.

The header comment says each update "eases x toward a tiny drift", and the comment above the SmoothDamp call says the target is "reached with SmoothDamp over smothTimeX". Both remain true, but they should now say that the easing runs on the state's deltaTime and starts from rest on each entry. I will also note next to the field what it holds and why it is cleared. No public field, default value, or method signature changes. The demo level builds this state through MoveState and only relies on the type, so it keeps working as before.

The edge cases are small. If smothTimeX is 0 or negative, Unity clamps the smoothing time internally, as it already does today. facingDirection is read as before and is probably always ±1. The grounded and gravity logic in StateUpdate and LeaveState is untouched, so the vertical arc does not change.

A test should pin down both fixes. First, run two pushbacks in a row in opposite facings. On the first update of the second push, x must move from its start toward the target, never away from it, and the second push must match a push started on a fresh state update for update. Second, call StateUpdate with a deltaTime of 0 and check that velocity.x is unchanged. Then call it with a fixed step, independent of the frame time, and check that x after n steps matches SmoothDamp run on that same step.

@@ -1,7 +1,9 @@
 /*
  * Knocks the hero back for a fixed time. Entry makes the hero invulnerable and launches them up
- * and opposite their facing. Each update then eases x toward a tiny drift in the facing direction
- * and adds gravity while airborne. The state ends once the inherited currentActiveTime reaches
+ * and opposite their facing. Each update then eases x toward a tiny drift in the facing direction,
+ * stepped by the deltaTime the state is given and starting from rest on every entry, so each push
+ * follows the same arc, and adds gravity while airborne. The state ends once the inherited
+ * currentActiveTime reaches
  * pushBackTime. LeaveState restores vulnerability and zeroes x if grounded.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
         public float pushBackTime = .3f;
         public float smothTimeX = .3f;        
+        // SmoothDamp's running rate of change for x. It belongs to one push only and is cleared on
+        // entry and exit, so an earlier push can never bend the arc of the next one.
         float velocityXSmoothing = 0;
 
         public float startVelocityX = 25f;
@@ -57,12 +61,14 @@
             base.StateUpdate(deltaTime);
 
             // The target is 0.1 × facing, e.g. -0.1 when facing left, reached with SmoothDamp over
-            // smothTimeX.
+            // smothTimeX. The easing is stepped by the deltaTime this state receives, the same
+            // clock that drives currentActiveTime, rather than the engine frame time; a zero step
+            // therefore leaves x where it is.
             float targetVelocityX = heroStats.facingDirection*0.1f;
 
 
 
-            heroStats.velocity.x = Mathf.SmoothDamp(heroStats.velocity.x, targetVelocityX, ref velocityXSmoothing, smothTimeX);
+            heroStats.velocity.x = Mathf.SmoothDamp(heroStats.velocity.x, targetVelocityX, ref velocityXSmoothing, smothTimeX, Mathf.Infinity, deltaTime);
 
             if(!controller.collisions.below){
                 addBaseGravity();
@@ -75,6 +81,8 @@
             base.LeaveState();
 
             heroStats.Vulnerable = true;
+            // The easing rate only means something during a push; drop it so it cannot leak.
+            velocityXSmoothing = 0f;
             // Airborne exit leaves a 0.1 drift in the facing direction; grounded exit resets
             // gravity and stops x.
             heroStats.velocity.x = heroStats.facingDirection*0.1f;
@@ -92,6 +100,9 @@
 
             heroStats.Vulnerable = false;
 
+            // Every push starts its horizontal easing from rest, whatever an earlier push left.
+            velocityXSmoothing = 0f;
+
             int directionMod = -1;
             // directionMod reverses the push: facing right with startVelocityX 25 gives -25, so
             // the hero flies away from where they face, with 50 upward.
